Tile updates do not always end up in the navigation graph. Any update made before the graph exists is dropped, so that tile keeps whatever the scan gave it until something touches it again. Updates that do arrive only rebuild the links of the tile itself, so surrounding tiles can still lead into a new mountain or fail to lead into a cleared one. Early updates should take effect once the graph has been scanned, and a change in height or walkability should be reflected in the links of the surrounding tiles too. Updates that change only the penalty need not rebuild links.

UpdateTile is the one route by which a tile's state gets into the grid graph, and it loses information in two ways. The first is the guard at the top: when the tile is null, the graph is null or AstarPath.active is null, it returns. A null tile deserves that. The other two cases mean only that the caller is early, and the caller is told nothing, so it has no reason to try again.

The second loss is at the end. After height, penalty and walkability are written, the method calls graph.CalculateConnections for that node and for no other. In a grid graph each node holds its own outgoing links, so this settles where one can go from the tile, but not who can come to it. The neighbours keep the links they worked out against the tile's former height and walkability.

Take a tile at (10, 10) whose mountain is cleared. Under the present lines Walkable goes from false to true and node (10, 10) gets links outwards. Node (9, 10) last computed its links when (10, 10) was blocked, so it has none leading in, and a path from the west cannot enter until (9, 10) happens to be updated itself. With the new lines the walkability differs from the stored value, so nodes with x from 9 to 11 and y from 9 to 11 are all recalculated, and the link exists both ways.

Now take an early call for a tile with height 1.5 while the graph is still null. At present it returns and the node later has whatever height the scan produced. Under the new lines the tile and 1.5 are kept, and after the scan the node's y becomes 1500, exactly as if the call had come late. Tile.cs passes the tile together with its type's ChildHeight, so both values a replay needs are already in the call.

For the early calls I keep a static list of tile and height pairs, in call order. A dictionary keyed by tile would drop repeats, but it would lean on how Tile defines equality and hashing, which I would have to check first. With a list, replaying in order gives the same result: the last height written for a tile wins. The list must be static because UpdateTile is static and may run before any instance exists.

Road, building, zone and foundation are not copied into the list. They are read from the tile when the update is applied, so a tile that gains a building between the early call and the scan gets the penalty for its state at replay time. That is the better answer, since the graph should describe the present map. Only the height is taken as passed, because it is an argument and not something I can read back with certainty.

The replay belongs directly after astarPath.Scan(). Before the scan the nodes are not there to write to, and a scan would recompute them anyway. I write all held tiles first and refresh links in a second pass. Links depend on pairs of nodes, so computing them while half the tiles still have their scan heights would waste work that later tiles force again.

To share the writing between live and held updates, the present body becomes a private method that writes one node and reports whether its links may have changed. UpdateTile itself keeps its signature and becomes a short choice: ignore null, hold if the graph is not ready, otherwise apply and refresh. The existing call compiles unchanged.

Refreshing nine nodes for every call would be wasteful, because many updates, a finished road for instance, probably alter only the penalty, and penalty plays no part in which nodes are linked. So I compare the new position and the new walkability with the stored ones and refresh only on a difference. Skipping is safe because the links start out right from the scan, and from then on every height or walkability change refreshes the whole surrounding block.

That reasoning has one trap. The height is written before the penalty is chosen, and if something throws in between, the exception is logged and swallowed. If the method then reported no change, the next call with the same height would see nothing new and the stale links would stay. So the flag is declared outside the try and returned after the catch: a height that was written counts as a change even when the rest of the update fails.

The size of the block matters for diagonals. Whether (9, 10) may link diagonally to (10, 9) can depend on the tile at the corner between them, (10, 10). Both ends of such a link lie within one step of the changed tile, so three by three is enough and nothing further out needs recalculating. At the map edge the range is clamped to the graph's width and depth, so tile (0, 0) refreshes four nodes instead of asking for negative coordinates.

Error handling keeps its present character. CalculateConnections currently runs inside the try, so a failure there never reaches the caller. Since the refresh moves to its own method, it needs its own catch that logs with the tile. In the replay this also means that one bad tile does not keep the others from being applied.

There is one cost to accept. An update that arrives after AstarPath.active has gone null, say while a map is being torn down, is now held too and will be replayed on the next graph. Because replay follows call order, any early update for the same coordinates on the new map overrides it, and a later live one does so as well. A leftover tile outside a smaller map fails in the node lookup and is logged. Whether teardown makes such calls at all still has to be checked.

A test should pin down four things: an update made before initialisation shows up in the node's height after the scan; with two early updates for one tile the later height stands; toggling a mountain changes the links of the eight neighbours as well as the tile's own; and an update at (0, 0) logs no error. The opening comment says that early updates are silently ignored, which stops being true, so it has to describe the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds one A* grid graph sized to the map when injected, adds an RVO simulator, then scans. The
  * graph sits in a static field so the static UpdateTile can reach it without an instance.
- * UpdateTile sets a single tile's node height, traversal penalty and walkability, then
- * recalculates its connections. Until Init has run and AstarPath.active is set, updates are
- * silently ignored.
+ * UpdateTile sets a single tile's node height, traversal penalty and walkability. If the height or
+ * the walkability changed, the connections of the node and its neighbours are recalculated.
+ * Updates made before the graph is ready are held back and applied right after the scan.
  */
 using System;
+using System.Collections.Generic;
 using Pathfinding;
 using Pathfinding.RVO;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [Inject, NotNull] private MapSizeInfo mapSizeInfo;
     
     private static GridGraph graph;
+
+    // Updates made before the graph was ready, in call order, so the last one for a tile wins.
+    private static readonly List<KeyValuePair<Tile, float>> pendingUpdates =
+        new List<KeyValuePair<Tile, float>>();
 
     private AstarPath astarPath;
 
@@ -60,6 +65,9 @@
         Debug.Log("graph created");
 
         astarPath.Scan();
+
+        // The scan computes every node afresh, so held updates can only be applied after it.
+        ApplyPendingUpdates();
     }
 
     /// <summary>    Gets the node at the given position </summary>
@@ -72,9 +80,69 @@
         return graph?.GetNode(x, y);
     }
 
+    /// <summary>    Brings the node of a tile up to date, or holds the update until the graph is ready </summary>
+    /// <param name="tile">      The tile </param>
+    /// <param name="height">    The height of the node </param>
     public static void UpdateTile([CanBeNull] Tile tile, float height)
     {
-        if (tile == null || graph == null || AstarPath.active == null) return;
+        if (tile == null) return;
+
+        if (graph == null || AstarPath.active == null)
+        {
+            pendingUpdates.Add(new KeyValuePair<Tile, float>(tile, height));
+            return;
+        }
+
+        if (WriteNode(tile, height)) RefreshConnections(tile);
+    }
+
+    private static void ApplyPendingUpdates()
+    {
+        var changedTiles = new List<Tile>();
+
+        // All nodes are written before any connection is calculated, because a connection depends
+        // on the height and walkability of both its ends.
+        foreach (KeyValuePair<Tile, float> update in pendingUpdates)
+        {
+            if (WriteNode(update.Key, update.Value)) changedTiles.Add(update.Key);
+        }
+
+        pendingUpdates.Clear();
+
+        foreach (Tile tile in changedTiles) RefreshConnections(tile);
+    }
+
+    /// <summary>    Recalculates the connections of a tile's node and of the nodes around it </summary>
+    private static void RefreshConnections([NotNull] Tile tile)
+    {
+        try
+        {
+            // Each node stores its own outgoing connections, so the neighbours need a refresh too.
+            // The range is clamped to the graph for tiles on the edge of the map.
+            int maxX = Mathf.Min(tile.x + 1, graph.width - 1);
+            int maxY = Mathf.Min(tile.y + 1, graph.depth - 1);
+
+            for (int x = Mathf.Max(tile.x - 1, 0); x <= maxX; x++)
+            {
+                for (int y = Mathf.Max(tile.y - 1, 0); y <= maxY; y++)
+                {
+                    GridNode node = graph.GetNode(x, y) as GridNode;
+                    if (node != null) graph.CalculateConnections(node);
+                }
+            }
+        }
+
+        catch (Exception e)
+        {
+            Debug.LogException(new Exception($"Error in navgraph connections for {tile} ", e));
+        }
+    }
+
+    /// <summary>    Writes height, penalty and walkability of a tile to its node </summary>
+    /// <returns>    True if the height or walkability changed, so connections are out of date. </returns>
+    private static bool WriteNode([NotNull] Tile tile, float height)
+    {
+        bool connectionsOutdated = false;
 
         try
         {
@@ -83,7 +151,9 @@
 
             // The height is scaled by 1000 into the integer Int3 coordinates. A height of 1.5
             // becomes 1500.
-            node.position = new Int3(node.position.x, (int)(1000 * height), node.position.z);
+            Int3 position = new Int3(node.position.x, (int)(1000 * height), node.position.z);
+            connectionsOutdated = position != node.position;
+            node.position = position;
 
             // Penalties are chosen in order: a finished road gives 150, then a finished building
             // with meta, then a non-pasture zone gives 3500, and anything else gives 1000.
@@ -132,10 +202,11 @@
 
             // A tile is walkable if its type is walkable or it has a foundation, but a mountain
             // always blocks it.
-            node.Walkable = (tile.type.Walkable || tile.foundation != null) &&
+            bool walkable = (tile.type.Walkable || tile.foundation != null) &&
                             !tile.hasMountain;
 
-            graph.CalculateConnections(node);
+            if (walkable != node.Walkable) connectionsOutdated = true;
+            node.Walkable = walkable;
         }
 
         catch (Exception e)
@@ -144,5 +215,8 @@
             // caller.
             Debug.LogException(new Exception($"Error in navgraph update for {tile} ", e));
         }
+
+        // A height written before a failure still counts, or the connections would stay stale.
+        return connectionsOutdated;
     }
 }
